Encrypting or decrypting a file loads all of it into memory, usually several times over, so a large asset bundle can exhaust the process and a file beyond the array size limit cannot be handled at all. File input and output should work in small, constant memory, whatever the file size. A failed run must still leave an existing output file untouched, and encrypting a file over itself must keep working. Decrypting a file over itself should work too, and the source file should be released before the completion callback receives decrypted bytes. Encrypted output must stay compatible.

The path-based encryption opens the source, allocates a byte array of fs.Length, fills it, pushes it through a CryptoStream into a MemoryStream and then calls ToArray before writing the target. That is three allocations that each scale with the file: the plaintext array, the growing buffer inside the MemoryStream and the final copy. Decryption has the same shape, with the ciphertext array, then the plaintext collected by ReadAllAsync, which itself copies out of a MemoryStream. Nothing about AES needs this, because a CryptoStream is made to work block by block.

Two sizes show the effect. A 600 MiB bundle costs roughly 600 MiB for data, at least as much again in msEncrypt, and about 600 MiB more for res, so well over 1.8 GiB is allocated to do a sequential copy. A 3 GiB file has a length of 3221225472, which is more elements than a byte array can hold, so the allocation throws and the run can only end in onFailed. With streaming, both files pass through the buffer of CopyToAsync, which does not grow with the input. AssetBundleBuilder calls EncryptFile, and bundles are just the sort of file that gets large.

There is a second weakness in the same lines. The count returned by fs.ReadAsync is ignored. A stream is allowed to return fewer bytes than requested, and if that happens the tail of data stays zero and is encrypted or decrypted as if it were content. For local files this is probably rare, but the code relies on something the API does not promise. CopyToAsync and ReadAllAsync both loop until the end of the stream, so the problem goes away together with the array.

The obvious first idea is to open the target directly and put the CryptoStream between the two files. I reject it because it would lose two things the buffering gives for free today. First, decryption completes in memory before decryptedFilePath is opened, so a wrong key throws while an existing target is still intact. With direct streaming the padding error only shows up at the last block, by which time the old target is truncated and full of garbage.

Second, the path-based encryption closes the source before it opens encryptedFilePath, so passing the same path for both works today. If both were open at once, the second open would fail with a sharing violation on Windows, or FileMode.Create could truncate the source before it is read. A caller that encrypts in place would then break or lose data, which is not an acceptable price for lower memory use.

So I write the result to a temporary file in the target's own directory and put it in place only when it is complete. Using the same directory matters: the last step is then a rename within one volume rather than another copy, and there is no surprise when the system's temporary folder sits on a different or smaller disk. File.Replace is for an existing target and File.Move is for a new one, since Replace requires the destination to exist and Move refuses one that does.

All four methods that produce a file need the same thing: a source stream, a transform and a target path. I put that in one private helper, TransformToFileAsync, which runs the CryptoStream in read mode for both directions. Encryption uses write mode today, but the mode only decides which side drives the transform; the same blocks go through the same encryptor and the last one is padded in the same way. A 20-byte input, for instance, still becomes 32 bytes with the usual padding, and an empty input still yields one padding block. Files written earlier stay readable, and new ones can be read by existing decryption.

Read mode also settles the awkward ordering in the encryption overloads. One of them depends on the CryptoStream being disposed before ToArray, the other on an explicit FlushFinalBlock inside the using block, and each needs a comment to explain itself. When the CryptoStream is read to its end, the final block comes out as part of the last read, so neither rule has to be remembered any more, and those comments go along with the code they describe.

Disposal order still counts in one spot. Disposing the CryptoStream closes the stream it wraps, so inside the helper the source is closed before the rename takes place. That is what keeps in-place encryption working. It also makes in-place decryption work: at present fs stays open while decryptedFilePath is opened for writing, so using one path for both fails. The callers keep their own using around the source in case something throws before the CryptoStream exists, and disposing it twice is harmless.

The overload that decrypts a file into bytes has no output file, so it needs no temporary one. It can put the CryptoStream straight over fs and hand that to ReadAllAsync, which drops the ciphertext array. The plaintext still has to be in memory, because that is what the caller asks for. Here I also take onCompleted out of the using block. At the moment the callback runs while the encrypted file is open, so it cannot overwrite filePath; once the bytes are in res there is no reason to keep holding the file.

On failure the helper removes the temporary file and rethrows, so the exception travels the same route as before and gets wrapped for onFailed. I check that the file exists before deleting it, because File.Delete throws when the directory is missing, and that would hide the more useful error from creating the file. If the source is missing, opening it fails before the helper is entered, so no temporary file appears at all. Only a killed process can leave one behind in the ordinary course, and the .tmp ending makes it easy to recognise.

There are costs. While a run is in progress the disk holds both the old target and the new output. The directory has to allow creating files, not just rewriting the existing one. If another process keeps the target open, even in a mode that permits shared writing, the replacement can fail on Windows where a rewrite would have gone through. A target that is a symbolic link may be replaced rather than followed. I consider these fair in exchange for a target that is never half written, something the current code cannot claim if the disk fills up during its final write.

The public signatures and callbacks stay as they are. The existing tests encrypt from one path to another, then decrypt the result into bytes and wait for the callback, and that sequence compiles and behaves as before. The byte-array overloads that write a file keep their input in memory, since the caller already owns it, but they no longer build the complete output beside it. The comment at the top of the file says that everything is buffered whole, so it has to be rewritten to match.

Tests should pin down the parts that streaming could easily break. A round trip for lengths 0, 15, 16, 17 and something over a few hundred kilobytes covers the padding edges and more than one pass of the copy buffer. Decrypting with a wrong key onto an existing target should normally fail on padding, but a truncated ciphertext is a more dependable trigger; afterwards the target must hold its old bytes and the directory no .tmp file. Encrypting and then decrypting with the same path on both sides should give back the original content, and a callback that receives decrypted bytes should be able to overwrite the source file.

@@ -3,8 +3,10 @@
  * AESCryptoTransform passed in. Each public method starts a Task.Run and returns at once. The
  * result reaches the caller only through onCompleted, as the output path or the decrypted bytes.
  * Any exception inside the task, including one thrown by onCompleted itself, is wrapped and passed
- * to onFailed. Data is buffered whole in memory: input is read fully, pushed through a
- * CryptoStream over a MemoryStream, and the result is written or handed back in one piece.
+ * to onFailed. File contents are streamed through a CryptoStream instead of being loaded whole;
+ * only data that the caller passes or receives as a byte array sits fully in memory. Output
+ * files are built in a temporary file beside the target and put in place once complete, so a
+ * failed run leaves an existing target as it was.
  */
 using System;
 using System.IO;
@@ -30,27 +32,9 @@
                 {
                     var encryptor = cryptoTransform.GetEncryptor;
 
-                    using (var msEncrypt = new MemoryStream())
-                    {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                            {
-                                var data = new byte[fs.Length];
-                                await fs.ReadAsync(data, 0, data.Length);
-                                await csEncrypt.WriteAsync(data, 0, data.Length);
-                            }
-                        }
-
-                        // The CryptoStream's using block has already ended here, which writes the
-                        // final padded block into msEncrypt; reading msEncrypt before that point
-                        // would miss the last block. ToArray still works even though disposing the
-                        // CryptoStream closed the MemoryStream.
-                        using (var fs = new FileStream(encryptedFilePath, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            var res = msEncrypt.ToArray();
-                            await fs.WriteAsync(res, 0, res.Length);
-                        }
+                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        await TransformToFileAsync(fs, encryptor, encryptedFilePath);
                     }
 
                     onCompleted?.Invoke(encryptedFilePath);
@@ -73,23 +57,9 @@
                 {
                     var encryptor = cryptoTransform.GetEncryptor;
 
-                    using (var msEncrypt = new MemoryStream())
-                    {
-                        using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            await csEncrypt.WriteAsync(file, 0, file.Length);
-                            // Required because ToArray is called inside the CryptoStream's using
-                            // block; without it the last block would not yet be in msEncrypt and
-                            // the written file would be short.
-                            csEncrypt.FlushFinalBlock();
-
-
-                            using (var fileStream = new FileStream(encryptedFilePath, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                var res = msEncrypt.ToArray();
-                                await fileStream.WriteAsync(res, 0, res.Length);
-                            }
-                        }
+                    using (var msSource = new MemoryStream(file))
+                    {
+                        await TransformToFileAsync(msSource, encryptor, encryptedFilePath);
                     }
 
                     onCompleted?.Invoke(encryptedFilePath);
@@ -114,23 +84,7 @@
 
                     using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        var data = new byte[fs.Length];
-                        await fs.ReadAsync(data, 0, data.Length);
-
-                        // The buffered ciphertext is wrapped in a MemoryStream so the CryptoStream
-                        // can decrypt it in read mode.
-                        using (var msDecrypt = new MemoryStream(data))
-                        {
-                            using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                            {
-                                var res = await ReadAllAsync(csDecrypt);
-
-                                using (var fileStream = new FileStream(decryptedFilePath, FileMode.Create, FileAccess.ReadWrite))
-                                {
-                                    await fileStream.WriteAsync(res, 0, res.Length);
-                                }
-                            }
-                        }
+                        await TransformToFileAsync(fs, decryptor, decryptedFilePath);
                     }
 
                     onCompleted?.Invoke(decryptedFilePath);
@@ -155,15 +109,7 @@
 
                     using (var msDecrypt = new MemoryStream(file))
                     {
-                        using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            var res = await ReadAllAsync(csDecrypt);
-
-                            using (var fileStream = new FileStream(decryptedFilePath, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                await fileStream.WriteAsync(res, 0, res.Length);
-                            }
-                        }
+                        await TransformToFileAsync(msDecrypt, decryptor, decryptedFilePath);
                     }
 
                     onCompleted?.Invoke(decryptedFilePath);
@@ -187,24 +133,17 @@
                 {
                     var decryptor = cryptoTransform.GetDecryptor;
 
+                    byte[] res;
                     using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        var data = new byte[fs.Length];
-                        await fs.ReadAsync(data, 0, data.Length);
-                        byte[] res;
-                        using (var msDecrypt = new MemoryStream(data))
+                        using (var csDecrypt = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                            {
-                                res = await ReadAllAsync(csDecrypt);
-                            }
+                            res = await ReadAllAsync(csDecrypt);
                         }
-
-                        // This call is still inside the outer using, so the encrypted file stays
-                        // open for reading while onCompleted runs, and the callback cannot
-                        // overwrite filePath.
-                        onCompleted?.Invoke(res);
-                    }
+                    }
+
+                    // The encrypted file is closed by now, so the callback may overwrite filePath.
+                    onCompleted?.Invoke(res);
                 }
                 catch (Exception e)
                 {
@@ -255,5 +194,47 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Streams source through the transform into targetPath, creating or overwriting it. The
+        /// target changes only after the whole source has been transformed; source is closed.
+        /// </summary>
+        private static async Task TransformToFileAsync(Stream source, ICryptoTransform transform, string targetPath)
+        {
+            // Same directory as the target, so the final step is a rename and not another copy.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            var tempPath = Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Disposing the CryptoStream also closes source, which must happen before the
+                    // rename because source may be the very file at targetPath.
+                    using (var cs = new CryptoStream(source, transform, CryptoStreamMode.Read))
+                    {
+                        await cs.CopyToAsync(target);
+                    }
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
